Every time the set of serial port names changes, the whole refresh runs on the UI thread. That includes the WMI device query, which can be slow, so the menu and the rest of the window freeze while it runs. If the query throws, the exception escapes the dispatcher callback and can bring the application down.

The timer-driven refresh should do the port-name and device-name lookups off the UI thread and only touch the menu on the dispatcher. A failed device query should still give a usable list, with every port shown as "Not Available".

Today the five-second DispatcherTimer calls Refresh. Refresh queues RefreshList on the dispatcher at ApplicationIdle priority. Everything RefreshList does therefore runs on the UI thread. It calls SerialPort.GetPortNames and compares the result with the stored ports array. When the names differ, it clears the menu, creates a ManagementObjectSearcher for the Win32_PnPEntity query, walks the collection and pairs the device names with the port names. Then it builds the radio buttons. ApplicationIdle only delays the work until the dispatcher is idle. Once it starts, the WMI round trip blocks input and rendering until it finishes. The query has no error handling, so any failure inside searcher.Get or the enumeration is thrown out of a dispatcher operation.

The cause is that data gathering and UI building are tangled in one method, so the slow part cannot be moved. The fix is to separate them. The part that touches no UI becomes a static method. It takes the port names and returns the list of NameData, holding the WMI query and the bracketed "(COMn)" matching exactly as they are now. The part that replaces the buttons becomes a method that takes the names and that list and runs only on the UI thread. It stores the ports, adds the "Closed" entry first, adds one button per NameData, and does the enable, check and disconnect logic unchanged.

With that split, the timer path can work in two steps. Refresh hands the current ports array to a thread-pool worker through ThreadPool.QueueUserWorkItem. The worker reads GetPortNames and compares. Only when the names changed does it build the name list, which runs the WMI query. It then posts the result back with Dispatcher.BeginInvoke, still at ApplicationIdle. The completion handler on the UI thread applies it. I use the thread pool rather than another timer or a dedicated thread because the work is short, runs once per tick, and needs nothing the pool does not already give. The file already refers to System.IO.Ports and System.EventArgs by full name, so writing System.Threading.ThreadPool and WaitCallback the same way needs no new using line. A named worker method and a small delegate type keep the same style as the existing new refreshDelegate(...) call.

I keep RefreshList public and synchronous, because other code may call it. The constructor still calls it directly, and that matters. SetPort looks through Ports.Items for the "COM" + id button to open and check. If the first fill were deferred to a background scan, a SetPort call made right after construction would find only an empty menu and silently do nothing. Ports_Click also keeps the immediate synchronous rebuild, since the user explicitly asked for it. RefreshList now reads the names, compares them, and calls the two new methods in sequence.

The comparison logic is pulled into a static SamePorts helper so the worker, RefreshList and the completion handler all use the same rule. The old block compared length and then each element in order, inside a try with an empty catch, and then ran an extra ports.Equals(currentPorts) check. That extra check is reference equality, and it can never be true after the element-wise check has failed, because ports is only ever assigned a fresh array from GetPortNames. The try could not catch anything either, since neither array is null and the index stays within bounds. The helper therefore keeps exactly the observable rule: equal length and equal names in the same order, so a reordering still causes a rebuild. The comment on the ports field is updated to say that both paths use it.

Thread safety comes down to what the worker reads. It receives the ports reference as its state object. That array is never mutated, only replaced, so reading it from the pool thread is safe. The worker touches no WPF object. The Dispatcher property of a DispatcherObject may be read from any thread, so posting back is fine. DockConfig, Port.Check and IOConnections stay inside the UI-thread method because I do not know whether they are thread-safe. Port.Check probably touches the port itself and is best left where it has always run.

Overlapping scans are a real edge case. If one scan takes longer than five seconds, the next tick would queue a second one. A private scanInProgress flag prevents that. Refresh skips the tick while it is set. The completion handler clears it before anything else, including when the worker produced no result. The flag is read and written only on the UI thread, in Refresh and in the dispatcher callback, so it needs no locking.

A second race exists between the background result and a synchronous rebuild. Suppose a click on Ports rebuilds the list while a scan is in flight. When the scan result arrives, the completion handler compares the result's names with the current ports again and skips it if they already match. So the menu is not cleared and rebuilt twice for the same change. If the names it brings are still new, it applies them.

The worker wraps GetPortNames and the name list in a try with an empty catch and posts a null result on failure. An exception on a pool thread would otherwise end the process, which is worse than today. A null result simply means nothing to apply, and the next tick tries again.

The WMI enumeration itself gets its own try. On failure, the catch clears the partially filled list and continues to the matching loop. Every port that GetPortNames reported whose name contains "COM" is then added with the friendly name "Not Available", exactly as an unmatched port is today. Clearing avoids leaving a half-read set of device entries. This also changes the synchronous path: RefreshList no longer throws when the query fails, and the user sees the ports with that tooltip instead. A null Name value would raise a NullReferenceException inside the same try and fall back the same way.

Here is an example with no change. Suppose the machine has COM1 and COM3 and the menu already shows them. Today every tick queues RefreshList, which calls GetPortNames on the UI thread and returns early. With the new code, the tick queues a pool work item, which finds the same two names and posts null. The handler clears the flag and does nothing, and the UI thread never calls GetPortNames.

Now suppose a USB adapter adds COM4, giving COM1, COM3 and COM4. Today the UI thread runs the WMI query before any button appears. With the new code, the pool thread runs the query. Only the clearing and rebuild of four buttons (Closed, COM1, COM3, COM4), the Port.Check calls and the dock-port check happen on the dispatcher. If the WMI service is unavailable at that moment, today the exception escapes. With the new code, the menu shows the same four buttons, with "Not Available" tooltips on COM1, COM3 and COM4.

The file header comment says the timer queues RefreshList at idle priority and that RefreshList pairs the names. That stops being accurate, so I rewrite those lines to describe the background scan followed by the idle-priority rebuild, and the synchronous RefreshList. A small private PortScan class carries the names and the list from the worker to the handler, placed next to NameData.

A test should check several things. A tick while the names are unchanged leaves Ports.Items untouched. A change in names rebuilds the list once, with "Closed" still first. A thrown device query yields one "Not Available" button per port. Two ticks in quick succession start only one scan. A scan result that arrives after a click has already applied the same names does not rebuild again.

@@ -1,8 +1,10 @@
 /*
  * Lists the machine's serial ports as radio buttons in a WPF menu and rebuilds that list whenever
- * the set of port names changes. A five-second DispatcherTimer queues RefreshList at idle
- * priority. RefreshList pairs the names from SerialPort.GetPortNames with device names from a WMI
- * query and checks the button for DockConfig's dock port, marking the dock disconnected when no
+ * the set of port names changes. Every five seconds a DispatcherTimer reads the port names and
+ * runs a WMI query on a thread-pool thread, then queues the rebuild at idle priority; RefreshList
+ * does the same at once on the calling thread. The rebuild pairs the names from
+ * SerialPort.GetPortNames with device names from the query and checks the button for DockConfig's
+ * dock port, marking the dock disconnected when no
  * button matches it. Clicking a button passes the chosen name to IOConnections.UpdatePort and
  * raises PortChanged. SetPort stores the Port once, and ShowRaw_Click attaches that Port to a raw
  * data window.
@@ -25,11 +27,16 @@
         private Port port;
         private DispatcherTimer checkPorts = new DispatcherTimer();
         /// <summary>
-        /// Port names seen at the last rebuild. RefreshList returns early when the new names match
-        /// these element by element in the same order, so the same names in a different order still
-        /// cause a rebuild.
+        /// Port names seen at the last rebuild. RefreshList and the timer's background scan skip the
+        /// rebuild when the new names match these element by element in the same order, so the same
+        /// names in a different order still cause a rebuild.
         /// </summary>
         string[] ports = { "" };
+        /// <summary>
+        /// True while a background scan started by the timer is running, so ticks that arrive
+        /// before it finishes start no second scan. Only read and written on the UI thread.
+        /// </summary>
+        private bool scanInProgress = false;
         public RawCommsDisplay rawDisplay;
         public Brush _ColorDesignator;
         #endregion
@@ -46,36 +53,130 @@
         #endregion
 
         public delegate void refreshDelegate();
+        private delegate void scanDelegate(PortScan scan);
         public void Refresh(object sender, System.EventArgs e)
         {
-            // The timer tick only queues the rebuild, and ApplicationIdle priority delays it until
-            // the dispatcher has no higher-priority work.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new refreshDelegate(this.RefreshList));
-        }
+            // The timer tick reads the port names and the device names on a thread-pool thread, so
+            // the WMI query never blocks the UI. Only the rebuild of the buttons is queued back to
+            // the dispatcher, at ApplicationIdle priority. A tick that arrives while a scan is
+            // still running is skipped.
+            if (scanInProgress) { return; }
+            scanInProgress = true;
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.ScanPorts), ports);
+        }
+        /// <summary>
+        /// Rebuilds the list at once on the calling thread, including the WMI query, when the port
+        /// names differ from the ones last shown.
+        /// </summary>
         public void RefreshList()
         {
-
             string[] currentPorts = System.IO.Ports.SerialPort.GetPortNames();
-            //compare arrays
+            if (SamePorts(ports, currentPorts)) { return; }
+            ApplyPorts(currentPorts, BuildNameList(currentPorts));
+        }
+        /// <summary>
+        /// Runs on a thread-pool thread. state holds the port names shown when the scan started.
+        /// Posts null when the names are unchanged or the scan fails.
+        /// </summary>
+        private void ScanPorts(object state)
+        {
+            PortScan scan = null;
             try
             {
-                bool sameArray = true;
-                if (ports.Length == currentPorts.Length)
-                {
-                    for (int x = 0; x < ports.Length; x++)
-                    {
-                        if (ports[x] != currentPorts[x]) { sameArray = false; }
-                    }
-                    if (sameArray) { return; }
+                string[] currentPorts = System.IO.Ports.SerialPort.GetPortNames();
+                if (!SamePorts((string[])state, currentPorts))
+                {
+                    scan = new PortScan();
+                    scan.portNames = currentPorts;
+                    scan.dataList = BuildNameList(currentPorts);
                 }
             }
             catch
             {
             }
-
-
-            if (ports.Equals(currentPorts)) { return; }
-
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new scanDelegate(this.ScanFinished), scan);
+        }
+        private void ScanFinished(PortScan scan)
+        {
+            scanInProgress = false;
+            // A list that already shows these names, for example because a click rebuilt it while
+            // the scan ran, is left alone.
+            if (scan == null || SamePorts(ports, scan.portNames)) { return; }
+            ApplyPorts(scan.portNames, scan.dataList);
+        }
+        private static bool SamePorts(string[] known, string[] current)
+        {
+            if (known.Length != current.Length) { return false; }
+            for (int x = 0; x < known.Length; x++)
+            {
+                if (known[x] != current[x]) { return false; }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Pairs each port name with a device name. Touches no UI, so it can run on any thread.
+        /// </summary>
+        private static List<NameData> BuildNameList(string[] currentPorts)
+        {
+            List<NameData> dataList = new List<NameData>();
+
+
+            // Reads the names of Plug and Play devices in one device class; only names containing
+            // "COM" are kept as candidates. If the query fails, no device names are used and every
+            // port below gets "Not Available".
+            try
+            {
+                var searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_PnPEntity WHERE ClassGUID = '{4D36E978-E325-11CE-BFC1-08002BE10318}'");
+                ManagementObjectCollection collection = searcher.Get();
+
+                foreach (ManagementObject obj in collection)
+                {
+                    NameData data = new NameData();
+                    data.friendlyName = obj["Name"].ToString();
+                    if (data.friendlyName.Contains("COM"))
+                    {
+                        dataList.Add(data);
+                    }
+                }
+            }
+            catch
+            {
+                dataList.Clear();
+            }
+
+            // Ports with no matching device name get "Not Available" as their tooltip. Device
+            // entries that match no port keep a null simpleName, and their buttons are disabled. A
+            // port name is matched in its brackets, so COM1 does not match "(COM10)".
+            foreach (string s in currentPorts)
+            {
+                if (s.Contains("COM"))
+                {
+                    bool matched = false;
+                    foreach (NameData data in dataList)
+                    {
+                        if (data.friendlyName.Contains("(" + s + ")"))
+                        {
+                            data.simpleName = s;
+                            matched = true;
+                        }
+                    }
+                    if (!matched)
+                    {
+                        NameData data = new NameData();
+                        data.simpleName = s;
+                        data.friendlyName = "Not Available";
+                        dataList.Add(data);
+                    }
+                }
+            }
+
+            return dataList;
+        }
+        /// <summary>
+        /// Replaces the buttons with the given port names and device names. UI thread only.
+        /// </summary>
+        private void ApplyPorts(string[] currentPorts, List<NameData> dataList)
+        {
             ports = currentPorts;
             // The list is cleared and the "Closed" entry is always added first, so it sits above
             // every port.
@@ -88,51 +189,7 @@
             r.Click += PortSelection_click;
             Ports.Items.Add(r);
 
-            List<NameData> dataList = new List<NameData>();
-
-
             RadioButton rPort;
-            // Reads the names of Plug and Play devices in one device class; only names containing
-            // "COM" are kept as candidates.
-            var searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_PnPEntity WHERE ClassGUID = '{4D36E978-E325-11CE-BFC1-08002BE10318}'");
-            ManagementObjectCollection collection = searcher.Get();
-
-            foreach (ManagementObject obj in collection)
-            {
-                NameData data = new NameData();
-                data.friendlyName = obj["Name"].ToString();
-                if (data.friendlyName.Contains("COM"))
-                {
-                    dataList.Add(data);
-                }
-            }
-
-            // Ports with no matching device name get "Not Available" as their tooltip. Device
-            // entries that match no port keep a null simpleName, and their buttons are disabled. A
-            // port name is matched in its brackets, so COM1 does not match "(COM10)".
-            foreach (string s in currentPorts)
-            {
-                if (s.Contains("COM"))
-                {
-                    bool matched = false;
-                    foreach (NameData data in dataList)
-                    {
-                        if (data.friendlyName.Contains("(" + s + ")"))
-                        {
-                            data.simpleName = s;
-                            matched = true;
-                        }
-                    }
-                    if (!matched)
-                    {
-                        NameData data = new NameData();
-                        data.simpleName = s;
-                        data.friendlyName = "Not Available";
-                        dataList.Add(data);
-                    }
-                }
-            }
-
             //refresh
             foreach (NameData data in dataList)
             {
@@ -289,6 +346,15 @@
             public string simpleName;
             public string friendlyName;
         }
+
+        /// <summary>
+        /// Result of a background scan: the port names read and the device names paired with them.
+        /// </summary>
+        class PortScan
+        {
+            public string[] portNames;
+            public List<NameData> dataList;
+        }
         #endregion
 
         public event System.EventHandler PortChanged;
